Push entries draw straight onto the list's shared surface, so one entry's content can spill over neighbouring items, and any drawing settings it changes carry over to whatever is painted next. Each entry's drawing should stay within its own item and leave later painting unaffected.

In DrawItem the painter fills in a PushInfoPaintData and calls PushInfo.DrawPushInfo(ppd) with nothing around the call. The entry probably receives the same Graphics that the list hands to every item, and nothing here limits where it may draw or undoes what it does to that object. Bounds that travel in the paint data are only advice: an IPushInfo that draws a long title or an oversized picture is free to ignore them, and a transform, clip or smoothing mode it sets outlives the call.

Take an item at y 40 with height 40, and an entry that draws a block 60 high from its top. Today the block reaches y 100, which is 20 pixels into the item below. With the clip intersected with pd.ItemBounds it stops at y 80. Or take an entry that calls TranslateTransform(0, 10) and never resets it: today whatever is next painted on that Graphics lands 10 pixels too low, and a second such entry makes it 20. With Save before the call and Restore after it, the offset is gone as soon as the entry is done.

I could ask every IPushInfo implementation to behave, but that repeats the same care in each one and the next one can forget it. The painter is the one place that knows the item's bounds and makes the call, so containment belongs here. I use IntersectClip rather than replacing the clip, because the list may already have narrowed it for a partly visible item or a partial repaint, and that limit has to survive. Restore sits in a finally block so that an exception from an entry still passes through unchanged but does not leave the surface clipped to one item.

GraphicsState lives in System.Drawing.Drawing2D, so that import is needed, and the header comment should state the new guarantee. One visible difference is intended: an entry that deliberately paints outside its item is now cut off, so existing implementations are worth checking for that. Drawing through a raw device context may not honour the clip. A test should use a fake IPushInfo that fills beyond its bounds and changes the transform, then assert that pixels outside the item are untouched and that the transform and clip match their earlier values, including when the fake throws.

@@ -1,12 +1,14 @@
 /*
  * A list item painter for push information. Backgrounds and item chrome come from a
  * ViewListPainter built from the same resource, and the assigned PushInfo draws each item's
- * content. While PushInfo is null the foreground shows ErrorMessage, or a standard in-query text
+ * content, clipped to that item and with the Graphics state put back afterwards. While PushInfo
+ * is null the foreground shows ErrorMessage, or a standard in-query text
  * when that is empty. Font, brush and item height are read from the resource properties once, at
  * construction.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using daldenia.PSResourceLib;
 using static daldenia.PSResourceLib.Controls.PSListBox;
 using daldenia.PSResourceLib.Utils;
@@ -81,7 +83,18 @@
                 ppd.Index = (int)pd.Item;
                 ppd.Selected = pd.Selected;
 
-                PushInfo.DrawPushInfo(ppd);
+                // The entry's own drawing must stay inside this item and must not alter how later
+                // ones are painted: clip to the item, then put the Graphics back as it was.
+                GraphicsState state = g.Save();
+                try
+                {
+                    g.IntersectClip(pd.ItemBounds);
+                    PushInfo.DrawPushInfo(ppd);
+                }
+                finally
+                {
+                    g.Restore(state);
+                }
             }
         }
         #endregion
